The download listener writes its extra "DownLoad" line only for the first active report of a download. After a download fails or finishes, the next one started on the same listener can go without that line, so the debug log hides where the new attempt began. Each new download should log it once, including a retry after a failure. Resuming a paused download should not repeat it.

The header comment says the extra line belongs to the first active report of a download, and `_hasShow` is what enforces that. The field's own summary admits the gap: the flag stays true from the first active report until `OnIdle`, and a failed or finished download does not re-arm the line. `OnDownloadFailed` and `OnDownloadFinished` only write their log entry and return. The flag therefore really means "since the last idle", which matches "this download" only if the SDK reports idle between two downloads. Nothing here guarantees that, and a retry straight after a failure is the most likely case where it does not happen.

Take one listener that receives `OnDownloadActive(100, 10, "a.apk", "A")`, then `OnDownloadFailed(100, 10, "a.apk", "A")`, then `OnDownloadActive(100, 0, "a.apk", "A")` with no idle in between. At present the first active call sets `_hasShow` to true, the failure leaves it true, and the second active call logs its byte counts but not the extra line: one "DownLoad" line for two attempts. Once the failure clears the flag, the second active call finds it false and the same sequence gives two. Active, finished, active behaves the same way: one line now, two afterwards.

I want both terminal callbacks to clear the flag, because both end the download that the flag describes. Pausing is different. Active, paused, active is one download being resumed, so it gives one extra line today and should still give one; clearing the flag there would announce a start that never happened. I will say so in a comment on `OnDownloadPaused`, since someone comparing the three callbacks could easily take the missing reset for an oversight. `OnIdle` keeps its role, and an idle that follows a failure or a finish simply clears a flag that is already false.

The alternative would be to remember the file name and compare it on each active report. That would still miss a retry, because the same file probably comes back under the same name, and it would depend on the SDK giving a steady name from the first report onwards. Clearing a boolean when the download ends needs neither assumption. One limit remains: if the SDK delivered a late active report after a failure or a finish, the extra line would appear again. That ordering seems unlikely, and the cost would be a single surplus debug entry.

The callers each hand a newly constructed `AppDownloadListener` to an ad's `SetDownloadListener`, so constructor and signatures have to stay as they are. The entries written on failure and finish keep their text, and the reset comes after them. The header and the field summary both describe the old rule and need to change with it. A test should pin down three sequences without idle: active, failed, active gives two extra lines; active, finished, active gives two; active, paused, active gives one.

@@ -1,8 +1,9 @@
 /*
  * Logs app-download progress reported by the ad SDK under the "DML" tag, one line per callback
  * with byte counts, file name and app name. The _hasShow flag lets OnDownloadActive write its
- * extra "DownLoad" line only on the first active report of a download. OnIdle clears the flag, so
- * the next download that becomes active logs that line again.
+ * extra "DownLoad" line only on the first active report of a download. OnDownloadFailed,
+ * OnDownloadFinished and OnIdle clear the flag, so the next download that becomes active logs
+ * that line again. OnDownloadPaused leaves it set, as a resumed download is still the same one.
  */
 using Android.Util;
 using Com.Fenvadex.Sdk.Openadsdk;
@@ -14,8 +15,9 @@
     public class AppDownloadListener : Java.Lang.Object, ITTAppDownloadListener
     {
         /// <summary>
-        /// Stays true from the first active report until OnIdle; no other callback clears it, so a
-        /// failed, paused or finished download does not re-arm the extra line.
+        /// Stays true from the first active report until the download fails or finishes, or until
+        /// OnIdle. A pause does not clear it, so resuming the same download does not repeat the
+        /// extra line.
         /// </summary>
         private bool _hasShow;
 
@@ -33,16 +35,29 @@
                 _hasShow = true;
             }
         }
+        /// <summary>
+        /// A failure ends the download. A retry counts as a new one, even if the SDK does not
+        /// report idle in between.
+        /// </summary>
         public void OnDownloadFailed(long totalBytes, long currBytes, string fileName,
                                             string appName)
         {
             Log.Debug("DML", "onDownloadFailed==totalBytes=" + totalBytes + ",currBytes=" + currBytes + ",fileName=" + fileName + ",appName=" + appName);
+            _hasShow = false;
         }
+        /// <summary>
+        /// The download is complete, so the next active report belongs to a new one.
+        /// </summary>
         public void OnDownloadFinished(long totalBytes, string fileName, string appName)
         {
             Log.Debug("DML", "onDownloadFinished==totalBytes=" + totalBytes + ",fileName=" + fileName + ",appName=" + appName);
+            _hasShow = false;
         }
 
+        /// <summary>
+        /// Leaves _hasShow alone on purpose: the active reports after a pause continue the same
+        /// download.
+        /// </summary>
         public void OnDownloadPaused(long totalBytes, long currBytes, string fileName,
                                             string appName)
         {
